The building controller factory ties two things together: which controller a building type gets, and how that controller is created. The same container call, with the same argument array, is written out again for every group of building types. Adding a building type therefore means copying creation code as well as making a choice, and any change to creation has to be repeated everywhere. I want the pairing of types and controllers to be readable in one place and creation to be written once. Every building type must keep the controller it gets today, including the default for unlisted types.

Create is one switch over ParcelBuildingType, and all eight of its return statements have the same shape: InstantiateComponentOnNewGameObject on the container, with a new object array holding the parcel building. Only the type argument differs. The interesting information, that a Wall gets WallController and a Barrack gets BarracksBuildingController, is spread between copies of a call that never varies.

The cost shows up on change. A new building type needs a label and another copy of the call, and nothing ties that copy to the others. If someone forgets the array in one branch, that controller is no longer handed its building explicitly, and the code probably still compiles. If the controllers ever need a second argument, eight places have to agree. The comment explaining the extra arguments sits in the CenterTower branch only, although it applies to all of them.

The smallest remedy is to keep the switch and move the call into a generic helper. That removes the duplicated creation, but the pairing stays as control flow inside Create. I prefer to go one step further and make the pairing data: a dictionary from ParcelBuildingTypeEnum to a function that creates the controller. Create then only looks up and invokes. The two shared groups, the range-circle buildings and the resource buildings, become neighbouring entries that name the same controller, and the comments about them move along.

The values are functions and not System.Type objects, because the generic container call is the one already in use and I want to keep it. One helper, CreateController, holds that call, and each entry is the helper closed over a concrete controller. Its type parameter is constrained to MonoBehaviour and IBaseBuildingController. The first should satisfy whatever component constraint the container method has, and the second lets the result be returned as the interface without a cast. Pairing a type with a class that is not a controller still fails to compile.

I make the table static and pass the container in as an argument. The installer binds the handler through FromFactory, and I would rather not depend on how often the container constructs it. A static table is built once whatever the answer is. It must not capture a container, though, since a static reference to one could outlive its scene. So each function takes the DiContainer and the ParcelBuilding, and Create supplies its own _container on every call.

Take a building of type Mortar. Today it falls through the stacked Turret, Mortar and BarrelRocket labels and returns a BuildingWithRadiusController made with that building as the extra argument. With the table, the Mortar entry yields CreateController for BuildingWithRadiusController, which makes the identical container call. Now take an enum value with no label. Today it reaches default and gets DefaultBaseBuildingController. With the table, TryGetValue returns false, Create picks the same helper for DefaultBaseBuildingController, and the result is the same. Using TryGetValue matters here, because the plain indexer would throw for such a value.

There is one real trade-off. Two identical case labels in a switch are a compile error, while two identical keys in a dictionary initializer throw when the static field is initialised. That breaks the very first use of the handler, so it is hard to miss, but it does move from build time to run time. I accept that for a short table where the keys stand directly under each other. On older runtimes a dictionary keyed by an enum may also box the key, which is negligible next to creating a GameObject.

Nothing changes for callers. The view code calls Create with a parcel building and gets an IBaseBuildingController back, and both the signature and the constructor taking a DiContainer stay as they are. A null building still fails on reading ParcelBuildingType, before anything is created. The opening comment speaks of building types without their own case, which stops being accurate, so it has to talk about table entries instead. Func, Dictionary and MonoBehaviour need their namespaces imported.

A test should pin the whole mapping: for each of the eleven listed types, Create returns the expected controller class, with Turret, Mortar and BarrelRocket agreeing and StoneStorage, LumberYard and Treasury agreeing. One more case should cast an unused number to the enum and expect DefaultBaseBuildingController, since that fallback is the easiest thing to lose here. It is also worth checking that the controller receives the very building passed in. These tests need a container with the controllers' dependencies bound, so they probably belong in play mode.

@@ -3,10 +3,13 @@
  * Factory subclass is the Zenject factory type that callers use. The handler's Create does the
  * work: it asks the DI container to put the chosen controller on a new GameObject and passes the
  * building as an extra argument, so the controller's injected members are filled in. Building
- * types without their own case get DefaultBaseBuildingController.
+ * types without an entry in the handler's table get DefaultBaseBuildingController.
  */
+using System;
+using System.Collections.Generic;
 using Ixnovio.Api.Poco;
 using Ixnovio.Communication.Protobuf;
+using UnityEngine;
 using Zenject;
 
 namespace Ixnovio.Mobile.Modules.Baseview
@@ -23,6 +26,25 @@
    /// </summary>
    public class BaseBuildingControllerFactoryHandler : IFactory<ParcelBuilding, IBaseBuildingController>
    {
+      // Pairs each building type with the controller it gets. The table is static, so the container
+      // is handed in on every call and never captured here.
+      private static readonly Dictionary<ParcelBuildingTypeEnum, Func<DiContainer, ParcelBuilding, IBaseBuildingController>> _controllerCreators = new Dictionary<ParcelBuildingTypeEnum, Func<DiContainer, ParcelBuilding, IBaseBuildingController>>
+      {
+         {ParcelBuildingTypeEnum.CenterTower, CreateController<GreatHallController>},
+         {ParcelBuildingTypeEnum.Wall, CreateController<WallController>},
+         // Turrets, mortars and barrel rockets all use the range-circle controller.
+         {ParcelBuildingTypeEnum.Turret, CreateController<BuildingWithRadiusController>},
+         {ParcelBuildingTypeEnum.Mortar, CreateController<BuildingWithRadiusController>},
+         {ParcelBuildingTypeEnum.BarrelRocket, CreateController<BuildingWithRadiusController>},
+         // Stone storage, lumber yard and treasury share one resource controller.
+         {ParcelBuildingTypeEnum.StoneStorage, CreateController<ResourceBuildingController>},
+         {ParcelBuildingTypeEnum.LumberYard, CreateController<ResourceBuildingController>},
+         {ParcelBuildingTypeEnum.Treasury, CreateController<ResourceBuildingController>},
+         {ParcelBuildingTypeEnum.SentryPost, CreateController<SentryPostBuildingController>},
+         {ParcelBuildingTypeEnum.University, CreateController<UniversityBuildingController>},
+         {ParcelBuildingTypeEnum.Barrack, CreateController<BarracksBuildingController>}
+      };
+      
       #region DI
 
       /// <summary>
@@ -42,35 +64,21 @@
       
       public IBaseBuildingController Create(ParcelBuilding parcelBuilding)
       {
-         switch (parcelBuilding.ParcelBuildingType)
+         Func<DiContainer, ParcelBuilding, IBaseBuildingController> creator;
+         if (!_controllerCreators.TryGetValue(parcelBuilding.ParcelBuildingType, out creator))
          {
-            case ParcelBuildingTypeEnum.CenterTower:
-               // The parcel building goes in the extra-arguments array, and the container supplies
-               // it to the new component during injection.
-               return _container.InstantiateComponentOnNewGameObject<GreatHallController>(new object[] {parcelBuilding});
-            case ParcelBuildingTypeEnum.Wall:
-               return _container.InstantiateComponentOnNewGameObject<WallController>(new object[] {parcelBuilding});
-            case ParcelBuildingTypeEnum.Turret:
-            // Turrets, mortars and barrel rockets all use the range-circle controller.
-            case ParcelBuildingTypeEnum.Mortar:
-            case ParcelBuildingTypeEnum.BarrelRocket:
-               return _container.InstantiateComponentOnNewGameObject<BuildingWithRadiusController>(new object[] {parcelBuilding});
-            // Stone storage, lumber yard and treasury share one resource controller.
-            case ParcelBuildingTypeEnum.StoneStorage:
-            case ParcelBuildingTypeEnum.LumberYard:
-            case ParcelBuildingTypeEnum.Treasury:
-               return _container.InstantiateComponentOnNewGameObject<ResourceBuildingController>(new object[] {parcelBuilding});
-            case ParcelBuildingTypeEnum.SentryPost:
-               return _container.InstantiateComponentOnNewGameObject<SentryPostBuildingController>(new object[] {parcelBuilding});
-            case ParcelBuildingTypeEnum.University:
-               return _container.InstantiateComponentOnNewGameObject<UniversityBuildingController>(new object[] {parcelBuilding});
-            case ParcelBuildingTypeEnum.Barrack:
-               return _container.InstantiateComponentOnNewGameObject<BarracksBuildingController>(new object[] {parcelBuilding});
-            // Any enum value not listed above gets the default controller, including values added
-            // later.
-            default:
-               return _container.InstantiateComponentOnNewGameObject<DefaultBaseBuildingController>(new object[] {parcelBuilding});
+            // Any enum value without an entry gets the default controller, including values added later.
+            creator = CreateController<DefaultBaseBuildingController>;
          }
+         return creator(_container, parcelBuilding);
+      }
+      
+      // The parcel building goes in the extra-arguments array, and the container supplies it to the
+      // new component during injection.
+      private static IBaseBuildingController CreateController<TController>(DiContainer container, ParcelBuilding parcelBuilding)
+         where TController : MonoBehaviour, IBaseBuildingController
+      {
+         return container.InstantiateComponentOnNewGameObject<TController>(new object[] {parcelBuilding});
       }
       
       #endregion
